The geometry control treats its panel as something that might be missing or set up twice, though construction always creates it exactly once. The setup routine guards against a repeat that never comes, room selection and the legend provider test for a panel that is always there, and disposal carries a separate flag beside the presenter reference it already holds. Please simplify this so the panel's lifetime is evident from the code and panel creation is separate from the selection setup. Callers and subclasses must notice nothing: same selection behaviour, same legend handling, and repeated disposal still safe.

The control owns one panel, and its lifetime is simple: the constructor calls InitializeComponent, then InitializeOgreCadPanel, and the panel exists from then on. The code around it tells a different story. The field is mutable, the setup routine starts by asking whether the panel is already a child, and two public methods ask whether it is null. A reader has to check every one of those questions before learning that each has only one possible answer.

The first question is in InitializeOgreCadPanel. It returns early when Controls contains _ocPanel. On the constructor's call the field is still null and no panel has been added, so the test is false and setup proceeds. The routine is private and its job belongs to construction, so a second call has no reason to exist. The guard protects a situation that the constructor already rules out, and its comment makes that situation sound real.

The second question is the null test on _ocPanel in SetSelectedRooms and SetLegendProvider. Nothing sets the field back to null: disposal works on the presenter and the container and leaves the panel reference alone. After the constructor has finished, both tests therefore always find a panel. A null presenter is another matter, because the setup code itself allows for a panel without one, so that check has to stay.

The third is in Dispose. There is a _disposed flag, and inside it a check on _ogreCadPresenter. The flag exists so that the unsubscribe and the container disposal happen at most once. The presenter field can carry that information for the part that matters: once the handler is detached, the reference has no further use, and clearing it records that the work is done. The container needs no such record, since disposing a standard Container again is harmless.

I want the code to state the lifetime rather than test for it. Making _ocPanel readonly does that: the compiler then allows assignment only in the constructor or a field initializer and refuses any later one. This forces the assignment out of the setup routine, which is a good moment to split that routine. It currently mixes two jobs, building a view-only panel and wiring the presenter for room-cell picking, and only the second needs the instance.

So CreateViewOnlyPanel becomes a static method that creates the panel, calls Init and applies the toolbar, shortcut and button settings in the present order. EnableRoomCellSelection takes a presenter, sets its interaction and select modes and subscribes the handler. The constructor reads as the sequence itself: build the panel, fetch its presenter, enable selection if there is one, add the panel to Controls. Adding still comes last, so the control tree receives a fully configured panel as it does today.

One tempting further step is to use _ogreCadPresenter everywhere and stop asking the panel for its Presenter. I decided against it. The field is captured once during construction, while SetSelectedRooms reads the property at the time of the call. If a panel obtains its presenter later, or swaps it, those two would differ, and room selection would quietly start behaving differently. The field stays what it is now, the object we subscribed to, and the method keeps asking the panel, only once per call instead of twice.

Another option is to keep the _disposed flag and merely flatten the nesting around it. That would be a smaller step, but it leaves two pieces of state describing one fact. Dropping the flag without clearing the presenter would also probably work, because removing an absent handler from an ordinary event does nothing. I prefer to clear it, since the base disposal probably takes the panel down with the control, and a second call should not reach back into a presenter that may be gone by then.

Take disposal called twice with disposing true. Today the first call detaches the handler, disposes components and sets _disposed to true; the second skips all of that and goes straight to base.Dispose. In the new form the first call detaches, sets _ogreCadPresenter to null and disposes components; the second finds null, disposes an already disposed container with no effect, and reaches base.Dispose as well. With disposing false, neither form touches the presenter or the container, and both still call the base.

Take SetSelectedRooms with a list of two rooms and a panel that has a presenter. Today it passes both null tests, reads Presenter for the check, reads it again for the assignment, and stores a list of the two Cell values in order. The new form tests rooms, reads Presenter once and assigns the same two-element list. An empty list still gives an empty selection, which clears it. A null list still returns before the panel is consulted, and a missing presenter still means the call does nothing. I keep the rooms test ahead of the property read so that the null case touches nothing it does not touch today.

SetLegendProvider becomes a plain assignment. Passing null as the provider already goes through to the panel, because the present condition looks only at the panel and not at the argument. That stays so, and I add no argument check, since a caller may well use null to take a legend away.

The one window where the null tests could matter is while the constructor is still running, if something called back into the control before the panel existed. Inside CreateViewOnlyPanel the new panel has no reference to this control, so it cannot call back through it. The assignment to _ocPanel then happens before the handler is attached and before Controls.Add, so any notification that follows from those steps finds the field set. I am satisfied that dropping the tests opens no gap there.

DataGeometryControl and KpiGeometryControl derive from this class and override GetColor, whose signature is not involved here. The protected constructor keeps its parameterless form, the public methods keep their signatures, and everything I rename or split is private. The field comments do need attention: the one on _ocPanel names the old setup routine, and the one on the presenter should say that disposal clears it. The remark about the flag goes away together with the flag.

A test, where the panel can be created in a test host, should pin what callers rely on. Constructing a subclass should leave exactly one panel among its controls, with AllowShortcutKeys false and both save buttons showing. Selecting two rooms should put their two cells into the presenter in order, and an empty list should leave none selected. Disposing twice should not throw, and a selection change raised by the presenter afterwards should no longer reach a CellsSelected subscriber. All of these describe present behaviour, so they should hold equally before and after the simplification.

@@ -23,43 +23,48 @@
     public abstract class GeometryControl : UserControl, IGeometryView
     {
         /// <summary>
-        /// Created once by InitializeOgreCadPanel and added to Controls, so the control tree owns
-        /// it from then on.
+        /// Created once by the constructor and added to Controls, so the control tree owns it
+        /// from then on. Never null after construction.
         /// </summary>
-        private OgreCadPanel _ocPanel;
+        private readonly OgreCadPanel _ocPanel;
         /// <summary>
-        /// Set only when the new panel already had a presenter; Dispose uses it to detach the
-        /// selection handler.
+        /// The presenter whose selection event is subscribed to, or null when the new panel had
+        /// none. Dispose detaches the selection handler from it and clears the field.
         /// </summary>
         private OgreCAD.OgreCADPresenter _ogreCadPresenter;
-        private bool _disposed;
 
         public event EventHandler<CellListEventArgs> CellsSelected;
 
         protected GeometryControl()
         {
             InitializeComponent();
-            InitializeOgreCadPanel();
+
+            _ocPanel = CreateViewOnlyPanel();
+            // Remembered separately so that Dispose detaches from the same presenter that is
+            // subscribed to here.
+            _ogreCadPresenter = _ocPanel.Presenter;
+            if (_ogreCadPresenter != null)
+            {
+                EnableRoomCellSelection(_ogreCadPresenter);
+            }
+
+            Controls.Add(_ocPanel);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components")]
         protected override void Dispose(bool disposing)
         {
-            // The flag makes the unsubscribe and container disposal run at most once, while the
-            // base Dispose is still called on every call.
-            if (!_disposed)
+            if (disposing)
             {
-                if (disposing)
+                if (_ogreCadPresenter != null)
                 {
-                    if (_ogreCadPresenter != null)
-                    {
-                        // Detaching removes the presenter's reference to this control, so a
-                        // presenter that outlives the control will not call back into it.
-                        _ogreCadPresenter.CellSelectionChanged -= CellSelectionChanged;
-                    }
-                    components?.Dispose();
+                    // Detaching removes the presenter's reference to this control, so a
+                    // presenter that outlives the control will not call back into it. Clearing
+                    // the field keeps a repeated call away from the presenter.
+                    _ogreCadPresenter.CellSelectionChanged -= CellSelectionChanged;
+                    _ogreCadPresenter = null;
                 }
-                _disposed = true;
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -86,19 +91,20 @@
 
         public void SetSelectedRooms(IList<Room> rooms)
         {
-            if (_ocPanel == null
-                || rooms == null)
+            if (rooms == null)
+            {
+                return;
+            }
+
+            OgreCAD.OgreCADPresenter presenter = _ocPanel.Presenter;
+            if (presenter == null)
             {
                 return;
             }
 
             // The whole selection is replaced: each room contributes its Cell, so an empty list
             // clears the selection.
-            if (_ocPanel.Presenter != null)
-            {
-                _ocPanel.Presenter.SelectedCells
-                    = rooms.Select(room => room.Cell).ToList();
-            }
+            presenter.SelectedCells = rooms.Select(room => room.Cell).ToList();
         }
 
         private void CellSelectionChanged(OgreCAD.CellSelectionEventArgs e)
@@ -109,42 +115,31 @@
 
         public void SetLegendProvider(ILegendProvider provider)
         {
-            if (_ocPanel != null)
-            {
-                _ocPanel.LegendProvider = provider;
-            }
+            _ocPanel.LegendProvider = provider;
         }
 
-        private void InitializeOgreCadPanel()
+        private static OgreCadPanel CreateViewOnlyPanel()
         {
-            // Returns early when the panel is already a child control, so a repeated call cannot
-            // add a second panel.
-            if (Controls.Contains(_ocPanel))
-            {
-                return;
-            }
-
-            _ocPanel = new OgreCadPanel();
-            _ocPanel.Init();
+            var panel = new OgreCadPanel();
+            panel.Init();
             // Only viewing toolbars are shown, keyboard shortcuts are turned off, and the
             // save-impression and save-floor-plan buttons stay visible.
-            _ocPanel.SetViewOnlyToolbars();
-            _ocPanel.AllowShortcutKeys = false;
-            _ocPanel.ShowSaveImpressionButton = true;
-            _ocPanel.ShowSaveFloorPlansButton = true;
-            if (_ocPanel.Presenter != null)
-            {
-                _ogreCadPresenter = _ocPanel.Presenter;
-                // Selection mode, restricted to room cells and picked directly from geometry, is
-                // the only interaction this view sets up.
-                _ogreCadPresenter.InteractionMode = OgreCAD.OgreCADPresenter.InteractionModeType.SelectMode;
-                _ogreCadPresenter.SelectMode = OgreCAD.OgreCADPresenter.SelectModeFlags.SelectModeFlag
-                                               | OgreCAD.OgreCADPresenter.SelectModeFlags.FromGeometryDirectModeFlag
-                                               | OgreCAD.OgreCADPresenter.SelectModeFlags.RestrictToRoomCellModeFlag;
-                _ogreCadPresenter.CellSelectionChanged += CellSelectionChanged;
-            }
+            panel.SetViewOnlyToolbars();
+            panel.AllowShortcutKeys = false;
+            panel.ShowSaveImpressionButton = true;
+            panel.ShowSaveFloorPlansButton = true;
+            return panel;
+        }
 
-            Controls.Add(_ocPanel);
+        private void EnableRoomCellSelection(OgreCAD.OgreCADPresenter presenter)
+        {
+            // Selection mode, restricted to room cells and picked directly from geometry, is
+            // the only interaction this view sets up.
+            presenter.InteractionMode = OgreCAD.OgreCADPresenter.InteractionModeType.SelectMode;
+            presenter.SelectMode = OgreCAD.OgreCADPresenter.SelectModeFlags.SelectModeFlag
+                                   | OgreCAD.OgreCADPresenter.SelectModeFlags.FromGeometryDirectModeFlag
+                                   | OgreCAD.OgreCADPresenter.SelectModeFlags.RestrictToRoomCellModeFlag;
+            presenter.CellSelectionChanged += CellSelectionChanged;
         }
 
         #region Component Designer generated code
